Telemetry subscribers can drift from the real encoder state. When an encoder is deleted, nobody connected is told, so a dashboard shows its last status forever. And when someone new connects, any status change since the previous tick goes to that newcomer only; those already connected never get it unless the status changes again. Connected subscribers should receive every change the hub picks up, whoever joins in between, and should learn of deleted encoders through a `removed` array of encoder keys in the frame. Frames with nothing deleted must keep today's shape.

The hub sends differences, so it only works if `_last` describes what the connected subscribers have already been told. Two things in the present code break that. The first is in `ServeAsync`: it collects the current statuses, writes every one of them into `_last`, and hands the full frame to the new socket alone. The second is in the ticker: it walks the result of `Collect()` and compares each entry with `_last`, so a key that exists in `_last` but no longer in the collected set is never looked at.

Take the join case with values. One subscriber is connected and `_last` holds `video:3` with the serialized text S1. The status becomes S2, and before the next tick a second subscriber connects. `ServeAsync` stores S2 in `_last` and sends S2 to the newcomer. At the tick, `prev != v` compares S2 with S2, `changed` stays empty and nothing is published. The first subscriber keeps showing S1 until the status moves to something else, which for a stopped encoder may be a very long time.

The deletion case is simpler. `_last` holds `video:3` and `audio:1`, and `audio:1` is deleted. The next `Collect()` returns only `video:3`; if that is unchanged, `changed.Count` is 0 and no frame goes out. The entry for `audio:1` also stays in `_last` for the life of the hub. No later frame corrects the client, because the frame has no way to say that something is gone.

The obvious small fix for the join is to stop touching `_last` in `ServeAsync`. That trades one hole for another. If `_last` says S1, the newcomer is given S2, and the status returns to S1 before the tick, the ticker sees no difference and the newcomer is stuck on S2. The baseline has to move when a full set is handed out, and whoever is already connected has to be told about that move. So I want one routine that compares a collected set with `_last`, updates `_last`, and publishes the differences, used by both the ticker and the join.

With that, the first example comes out right: at the join the routine finds S1 against S2, publishes `video:3` with S2 to the existing subscriber, and the newcomer then gets its full frame. In the deletion example, the next tick produces an empty `encoders` object plus `"removed":["audio:1"]`, and the key leaves `_last`, so it is announced once and not every second. If an encoder with the same key appears later, it is missing from `_last` and goes out as a change.

For the wire format I considered sending the deleted key inside `encoders` with a null value. A client that reads fields of each status would probably trip over that. A separate `removed` array, written only when it has something in it, leaves ordinary delta frames and the initial full frame exactly as they are, and a client that ignores unknown fields carries on as before. The initial frame never needs the array, since a newcomer has nothing to forget.

Locking needs some care. Today `ServeAsync` collects outside the lock and only then writes, so a slow join can overwrite a newer value in `_last` with an older one. Collecting, comparing and publishing all belong under `_lock`, so that frames from a join and from a tick leave in the order their statuses were read. That means `Publish` now runs with the lock held. I expect it to queue rather than wait on sockets, as a fan-out normally does, but that should be checked. The `_fanout.ServeAsync` call stays outside, because its task lasts as long as the socket does. A tick falling between the lock and the registration of the socket can therefore still slip past the newcomer, as it can now.

With nobody connected, the ticker skips its work and `_last` goes stale. The next join then brings it up to date, dropping keys of encoders deleted meanwhile, and the shared routine checks `HasSubscribers` before publishing so it does not build a frame for no one. The signature of `ServeAsync` does not change, so the endpoint that awaits it with the request's abort token is unaffected, and so is the hosted service registration.

A test should pin down four things: a status change followed by a second join reaches the first subscriber; deleting an encoder yields exactly one frame naming its key under `removed`; a plain status change yields a frame without that property; and a first join after a deletion in an idle period gets only the encoders that still exist. The class summary also has to mention deletions, since it currently promises changed statuses only.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Read-only telemetry: once a second, the video and audio encoder statuses that changed since the
 /// previous tick go out as one JSON frame to every /ws/telemetry subscriber (PreviewHub's ticker/fan-out
-/// shape). A new subscriber first gets the full current set.
+/// shape). Encoders deleted since then are named in the frame's "removed" array. A new subscriber first
+/// gets the full current set; changes noticed while it joins also go to everyone already connected.
 /// </summary>
 public sealed class TelemetryHub : BackgroundService
 {
@@ -32,9 +33,14 @@
     /// <summary>Holds the socket as a subscriber until it closes.</summary>
     public Task ServeAsync(WebSocket ws, CancellationToken ct)
     {
-        var all = Collect();
-        lock (_lock) foreach (var (k, v) in all) _last[k] = v;
-        return _fanout.ServeAsync(0, Tap, ws, Frame(all), ct);
+        Dictionary<string, string> all;
+        lock (_lock)
+        {
+            all = Collect();
+            // The full set becomes the new baseline, so the others must hear what moved since the last tick.
+            PublishChanges(all);
+        }
+        return _fanout.ServeAsync(0, Tap, ws, Frame(all, []), ct);
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
@@ -45,14 +51,27 @@
             while (await timer.WaitForNextTickAsync(ct))
             {
                 if (!_fanout.HasSubscribers(0, Tap)) continue;
-                var changed = new Dictionary<string, string>();
-                lock (_lock)
-                    foreach (var (k, v) in Collect())
-                        if (!_last.TryGetValue(k, out var prev) || prev != v) { _last[k] = v; changed[k] = v; }
-                if (changed.Count > 0) _fanout.Publish(0, Tap, Frame(changed));
+                lock (_lock) PublishChanges(Collect());
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Brings _last in line with the current set and sends the differences to the connected subscribers.
+    /// Call with _lock held, so that frames leave in the order their statuses were read.
+    /// </summary>
+    private void PublishChanges(Dictionary<string, string> current)
+    {
+        var changed = new Dictionary<string, string>();
+        foreach (var (k, v) in current)
+            if (!_last.TryGetValue(k, out var prev) || prev != v) { _last[k] = v; changed[k] = v; }
+
+        var removed = _last.Keys.Where(k => !current.ContainsKey(k)).ToList();
+        foreach (var k in removed) _last.Remove(k);
+
+        if (changed.Count == 0 && removed.Count == 0) return;
+        if (_fanout.HasSubscribers(0, Tap)) _fanout.Publish(0, Tap, Frame(changed, removed));
     }
 
     private Dictionary<string, string> Collect()
@@ -65,8 +84,11 @@
         return all;
     }
 
-    /// <summary>{"ts":..., "encoders":{"video:3":{...}, ...}}</summary>
-    private static byte[] Frame(Dictionary<string, string> entries)
+    /// <summary>
+    /// {"ts":..., "encoders":{"video:3":{...}, ...}, "removed":["audio:1", ...]}
+    /// "removed" is left out when no encoder is gone.
+    /// </summary>
+    private static byte[] Frame(Dictionary<string, string> entries, List<string> removed)
     {
         var sb = new StringBuilder("{\"ts\":").Append(JsonSerializer.Serialize(DateTime.UtcNow)).Append(",\"encoders\":{");
         var first = true;
@@ -76,6 +98,8 @@
             first = false;
             sb.Append(JsonSerializer.Serialize(k)).Append(':').Append(v);
         }
-        return Encoding.UTF8.GetBytes(sb.Append("}}").ToString());
+        sb.Append('}');
+        if (removed.Count > 0) sb.Append(",\"removed\":").Append(JsonSerializer.Serialize(removed));
+        return Encoding.UTF8.GetBytes(sb.Append('}').ToString());
     }
 }
